After a language change, avatar parts and genders can stay in the previous language. If the catalogue refresh for a logged-in user fails, nothing is invalidated, so old texts are still served as good data. Two quick language changes also run over each other, and the older one can finish last. Clearing has a similar gap: a failed genders delete leaves the parts in place.

Each cache should be handled regardless of what happens to the other, and the most recent language should always win. Failures should still only be logged, now with a warning that names the affected cache.

The language handling today is one chain inside a single try. With a logged-in user it awaits partsCache.GetForceRefreshAsync for the catalogue item, otherwise it awaits partsCache.InvalidateAllAsync, and only after that does it await gendersCache.InvalidateAllAsync. Any exception jumps straight to the catch, which logs a warning and ends the handling.

That ordering is weakest in the case that matters most. The force refresh is the step that probably goes to the network, so it is the one most likely to throw, and it comes first. When it throws, the parts have not been invalidated, because that call sits only in the other branch, and the genders have not been invalidated, because their call comes later. Both caches then keep whatever they hold from the previous language, and as far as I can infer they go on treating it as valid until it expires by itself.

A concrete case: UserLogged is true and GetForceRefreshAsync throws. Under the present lines the number of invalidations is zero and one warning is written. Under the new lines the genders are invalidated, the parts are invalidated, the refresh is attempted and fails, and one warning naming avatar_parts is written. The next read should then find an item that is no longer valid, which is the same state the logged-out branch already produces on purpose.

I consider keeping the order and adding an invalidation only when the refresh fails. That closes the failure case but not the slow one: while the request is running, readers still find the old catalogue marked as good. Invalidating both caches before fetching anything covers both cases with less branching. The price is that a read arriving during the refresh may trigger a fetch of its own, which I accept in exchange for not handing out the wrong language. Whether the cache joins such fetches still has to be checked, but correctness does not depend on it.

The second problem is overlap. Handle is async void, so the publisher does not wait for it, and a second language message can start its own handling while the first is still awaiting the refresh. Nothing in the handler orders the two. If the first response arrives after the second, the catalogue of the earlier language is probably stored last and stays there.

To order them I use a SemaphoreSlim with a single slot, taken at the start of LanguageChangedHandling and released in a finally. On its own that would still make every intermediate language cost a full refresh. So Handle also takes a number through Interlocked.Increment before it awaits anything, and once the slot is free the handling compares its own number with the latest one. If a newer change has arrived in the meantime, it returns without touching the caches, because the newer one does all the work anyway.

Take three messages in quick succession, numbered 1, 2 and 3, where 1 is already refreshing when the others arrive. Today all three refreshes run side by side and the last to finish decides. With the new lines, 1 finishes, 2 wakes up, sees that the latest number is 3 and returns, and 3 then invalidates and refreshes. The last write from language handling therefore belongs to the last message. If 3 says that no user is logged in, it invalidates only, and that also removes the validity of what 1 has just stored.

Cancelling the older refresh would be quicker than waiting for it, but the handler calls GetForceRefreshAsync with only an item id, and I do not want to assume that it accepts a token. Waiting does mean that a stuck request delays the following change until it ends, presumably through the client's own timeout. I accept that, because letting the newer change run past it would bring back the race I am removing.

The gate is an instance field rather than a static one. The container registers AvatarPartsManager as a singleton behind IAvatarPartsManager, so one instance sees every message in the application, while a test that constructs its own manager with its own caches is not held up by another one. The constructor parameters do not change, so both ways of creating the manager go on working.

ClearAsync has the same kind of chain. It deletes the genders, then the parts, then logs success, all in one try. If gendersCache.DeleteAllAsync throws, the parts delete never runs, and the single warning does not say which cache is affected. Suppose the genders delete fails and the parts delete would work: today neither cache is cleared, while afterwards the parts are cleared and one warning names gender. I keep the order, genders first, because nothing calls for changing it.

Both flows need the same thing: run one operation on one cache, log a failure with the cache's name, and say whether it worked. I put that in a small private helper that takes a Func of Task. The callers pass async lambdas that await the cache call, so the helper does not depend on the exact awaitable each cache method returns. The returned bool lets the existing success messages appear only when every step worked, which is also what they mean today. Exceptions are still swallowed after logging, so a caller of ClearAsync sees no new exception.

I leave the outer catch in the language handling. Reading message.UserLogged and the logging calls sit outside the helper, and an exception leaving an async void method could take the process down. The wait on the semaphore stands before the try, so that the finally never releases a slot that was not taken. Without a token, and with the semaphore never disposed by this class, that wait has no ordinary reason to throw.

I do not put ClearAsync behind the gate. Clearing may well be part of a flow the user is waiting on, and making it queue behind a slow refresh would be a new delay that nobody asks for. A clear that overlaps a refresh can still be followed by a fresh catalogue being stored, exactly as today, and that catalogue comes from the refresh for a current language change. The genders also stay as they are in one respect: they are invalidated on a language change but not fetched eagerly.

Tests should pin down four things with fake caches. A throwing force refresh must still leave both caches invalidated, and no exception may leave the handler. A throwing genders invalidation must not prevent the parts from being invalidated and refreshed. With a first refresh held open and two further messages sent, releasing it must lead to exactly one more refresh, for the last message. And a throwing genders delete in ClearAsync must still lead to a parts delete, with the returned task completing normally.

@@ -4,7 +4,9 @@
  * invalidating those caches. Both caches are built in the constructor with the same lifetime,
  * validity, persistence and startup-invalidation settings. Fetching is delegated to item providers
  * that wrap the avatar client. Single-part lookups load the whole catalogue and search it by id.
- * Clearing and language handling catch and log failures instead of rethrowing them.
+ * Clearing and language handling treat each cache on its own, so a failure in one does not keep the
+ * other from being handled; failures are logged instead of rethrown. Language changes are worked
+ * through one at a time, and a change that was overtaken by a newer one is skipped.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,18 @@
         private readonly ISydenorCache<AllAvatarGendersData> gendersCache;
 
         /// <summary>
+        /// Lets only one language change at a time work on the caches, so a slow refresh for an
+        /// older language can not finish after the refresh for a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim languageChangeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recent language change. A waiting change with a lower number is
+        /// outdated and does not have to be handled any more.
+        /// </summary>
+        private int latestLanguageChange;
+
+        /// <summary>
         /// Debug messages are written only when NLog debug level is on and the avatar debug switch
         /// is also set.
         /// </summary>
@@ -125,60 +139,97 @@
         }
 
         /// <summary>
-        /// Genders are deleted before parts; if the genders delete throws, the parts cache is left
-        /// untouched and the failure is only logged as a warning.
+        /// Genders are deleted before parts, and each delete stands alone: if one throws, the other
+        /// cache is still cleared. A failure is only logged as a warning that names the cache, and
+        /// success is logged only when both deletes worked.
         /// </summary>
         public async Task ClearAsync()
         {
             if (Debug)
                 Log.Debug("Try to clear common avatar parts caches");
+
+            bool gendersCleared = await TryCacheOperationAsync("clear", GenderCacheName,
+                async () => await gendersCache.DeleteAllAsync());
+            bool partsCleared = await TryCacheOperationAsync("clear", PartsCacheName,
+                async () => await partsCache.DeleteAllAsync());
+
+            if (gendersCleared && partsCleared)
+                Log.Info("Common avatar parts caches were cleared");
+        }
+
+        /// <summary>
+        /// Handle returns void, so the work is awaited inside an async void method.
+        /// The change gets its number before anything is awaited, so the numbers follow the order
+        /// in which the messages arrive. LanguageChangedHandling does its work on the caches in a
+        /// try that catches every exception, so failures are logged instead of escaping from this
+        /// handler.
+        /// </summary>
+        public async void Handle(BasicSelectedLanguageChangedMessage message)
+        {
+            int languageChange = Interlocked.Increment(ref latestLanguageChange);
+            await LanguageChangedHandling(message, languageChange);
+        }
+
+        private async Task LanguageChangedHandling(BasicSelectedLanguageChangedMessage message, int languageChange)
+        {
+            await languageChangeGate.WaitAsync();
             try
             {
-                await gendersCache.DeleteAllAsync();
-                await partsCache.DeleteAllAsync();
-                Log.Info("Common avatar parts caches were cleared");
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "common avatar parts caches can not be cleared, cause: {Message}", e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Handle returns void, so the work is awaited inside an async void method.
-        /// LanguageChangedHandling wraps its work in a try that catches every exception, so
-        /// failures are logged instead of escaping from this handler.
-        /// </summary>
-        public async void Handle(BasicSelectedLanguageChangedMessage message)
-        {
-            await LanguageChangedHandling(message);
-        }
-
-        private async Task LanguageChangedHandling(BasicSelectedLanguageChangedMessage message)
-        {
-            try
-            {
+                // While this change was waiting, a newer one may have arrived. The newer one handles
+                // both caches itself, so there is nothing left to do here.
+                if (languageChange != Volatile.Read(ref latestLanguageChange))
+                {
+                    if (Debug)
+                        Log.Debug("Language change skipped for avatar parts data, a newer one is waiting");
+                    return;
+                }
+
                 if (Debug)
                     Log.Debug("Try to invalidate of avatar parts data");
-                // With a logged-in user the catalogue item is force-refreshed right away. Without
-                // one, the whole parts cache is only invalidated.
+
+                // Both caches are invalidated before anything is fetched, so neither a slow nor a
+                // failing refresh leaves data in the previous language counting as valid.
+                bool succeeded = await TryCacheOperationAsync("invalidate", GenderCacheName,
+                    async () => await gendersCache.InvalidateAllAsync());
+                succeeded &= await TryCacheOperationAsync("invalidate", PartsCacheName,
+                    async () => await partsCache.InvalidateAllAsync());
+                
+                // With a logged-in user the catalogue item is also force-refreshed right away, even
+                // if one of the invalidations failed.
                 if (message.UserLogged)
                 {
-                    await partsCache.GetForceRefreshAsync(AllPartsItemId);
+                    succeeded &= await TryCacheOperationAsync("refresh", PartsCacheName,
+                        async () => await partsCache.GetForceRefreshAsync(AllPartsItemId));
                 }
-                else
-                {
-                    await partsCache.InvalidateAllAsync();
-                }
-                
-                // The genders cache is invalidated in both cases, and only after the parts step
-                // has completed without throwing.
-                await gendersCache.InvalidateAllAsync();
-                Log.Info("Invalidating of avatar parts data finished");
+
+                if (succeeded)
+                    Log.Info("Invalidating of avatar parts data finished");
             }
             catch (Exception e)
             {
                 Log.Warn(e, "Invalidating of avatar parts data fail, cause: {Message}", e.Message);
+            }
+            finally
+            {
+                languageChangeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on one cache and returns whether it worked. A failure is logged with
+        /// the name of the cache and not rethrown, so the caller can go on with the next cache.
+        /// </summary>
+        private static async Task<bool> TryCacheOperationAsync(string operation, string cacheName, Func<Task> run)
+        {
+            try
+            {
+                await run();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Can not {Operation} cache {CacheName}, cause: {Message}", operation, cacheName, e.Message);
+                return false;
             }
         }
     }
